The comment area on the General testing tab cannot be used from the keyboard alone. The comment box keeps Enter and Tab for itself, which is right for multi-line comments. The catch is that once a comment is typed, the only way to add it is to reach for the mouse and click Add.

Pressing Ctrl+Enter in the comment box should add the comment exactly as clicking Add does. Plain Enter should still start a new line, and the shortcut should do nothing when the Add button is disabled. This lets operators annotate a running test quickly without leaving the keyboard.

The construction method builds a small "Insert Comment" group box inside the general test controls. That group box holds a label, a time-stamp check box, a multi-line text box (testingInsertCommentBox), and two buttons, Add and Clear.

The text box is deliberately set up to swallow navigation keys. Multiline, AcceptsReturn and AcceptsTab are all true, and the comment beside those settings says why: Enter and Tab go into the comment text instead of activating a default button or moving focus. That is a sensible choice for free-form notes that may span several lines. Its consequence, though, is that nothing typed in the box can submit it.

The only path to QCOM_TestInsertCommentButtonClicked is the Click event of the Add button. That button exists only as the local controlButton. The comment above it even points out that, after the method returns, it is reachable only through the group box's Controls collection or through the sender of its own handlers. So today a user who types "probe swapped" and presses Enter gets a second line in the box. Pressing Ctrl+Enter probably puts a stray line-feed character into the text as well, and the comment is never added until the mouse is used.

What I want is one keyboard chord that means "add this comment", and I pick Ctrl+Enter. It is the common convention for submitting a multi-line field while leaving plain Enter for new lines, and it does not disturb the existing AcceptsReturn and AcceptsTab behaviour.

The natural place to catch it is a KeyDown handler on testingInsertCommentBox. KeyDown fires before the text box processes the character. Setting both Handled and SuppressKeyPress there stops the chord from inserting anything into the comment.

One alternative the code suggests is making Add the form's AcceptButton. That fights directly with AcceptsReturn: a multi-line box with AcceptsReturn keeps Enter, so the accept button would never fire from the box. If it did fire, plain Enter would stop producing new lines, which is exactly what the existing comment promises it does.

Another alternative is calling PerformClick on the button. That routes through the button's own selectability checks, which is more machinery than I need. Instead I call QCOM_TestInsertCommentButtonClicked directly, passing the Add button as sender and System.EventArgs.Empty. This way the handler receives the same sender object it would receive from a real click. That matters if the handler probably inspects or uses sender, for example for focus or help text.

To have the button available outside the construction method, I keep a reference to it in a new private field, testingInsertCommentAddButton, declared in this partial class part. I set it immediately after the button is constructed. The local controlButton stays, and so do every property, position and handler registration on it, so the layout (Add at the comment box's right plus 6, Clear 6 to the right of Add) is untouched.

I prefer a dedicated field over stashing the button in the text box's Tag, because Tag may already be used elsewhere in the program for all I can assume. The comment that says the Add and Clear buttons live only in locals becomes false for Add, so I rewrite it to say that Clear is still local-only and why Add is kept. I also extend the AcceptsReturn/AcceptsTab comment to mention the one exception, so nobody reading it later thinks Enter is never intercepted.

The key test needs to be exact. I act only when KeyCode is Keys.Enter, Control is down, and neither Alt nor Shift is down. So plain Enter and Shift+Enter keep inserting line breaks as before. Ctrl+Shift+Enter and Ctrl+Alt+Enter pass through untouched, leaving them free for other uses and avoiding surprises with AltGr layouts, where Ctrl and Alt are reported together. Every other key, including Tab, returns from the handler immediately without touching the event arguments.

Once the chord matches, I always suppress the keystroke, even if I then decline to add the comment. Ctrl+Enter therefore never leaves a stray line-feed in the comment, whatever the button state.

The shortcut should never do something the mouse cannot. If the Add button is disabled, which other code may well do while tests are in some particular state, the handler returns without calling the click handler. The same applies if the field has not been set yet, though KeyDown cannot reach the box before construction finishes, since the handler is registered in the same method that assigns the field. I do not touch the Clear button. Offering a keystroke that silently discards typed text (Escape, say) is riskier than helpful, and nobody has asked for it.

I register the handler with a System.Windows.Forms.KeyEventHandler right alongside the text box's existing MouseEnter and MouseLeave registrations, before the box is added to the group box. That keeps all of the box's wiring in one block, the way every other control in this method is wired. The new method follows the file's conventions: a header comment naming the method and its parameters, a THIS_METHOD_NAME constant, and a QCOM_RecordEvent call using the same verbose-or-detailed flags and "{0}" formatting the construction method uses.

Walking through two inputs: with "probe swapped" in the box and Enter pressed, today and afterwards the box gains a new line and nothing is added. With the same text and Ctrl+Enter pressed, today the text probably gains a line-feed and no comment is added. Afterwards, no character reaches the box, and QCOM_TestInsertCommentButtonClicked runs with the Add button as sender, producing whatever a click on Add produces. That presumably means the comment goes into all results, time-stamped if the check box is set. With Add disabled, Ctrl+Enter now does nothing at all.

The tests' AddComment helper probably fills the comment box and invokes the click path directly, so it keeps working unchanged, because the click handler itself is not modified. A test for this feature should construct the GUI and place text in testingInsertCommentBox. It should then raise the KeyDown handler with KeyEventArgs for Keys.Control | Keys.Enter and assert two things: the comment shows up exactly as with AddComment, and Handled and SuppressKeyPress are both true. A second case should use plain Keys.Enter and assert that nothing is added and the event is not marked handled. A third should disable the Add button and confirm Ctrl+Enter adds nothing.

@@ -1,4 +1,11 @@
 public partial class QCOM_GUIClass : System.Windows.Forms.Form {
+
+      // The Add comment button is kept here, in addition to the local used
+      //   while it is constructed, so that the Ctrl+Enter shortcut in the
+      //   insert comment text box can pass it as the sender of the click
+      //   handler, exactly as a real click would.
+
+   private System.Windows.Forms.Button testingInsertCommentAddButton;
 
       // The QCOM_ConstructGeneralTestingGroupBox(TabPage) method constructs
       //   the General TESTING tab page "Test Controls" group box.
@@ -523,7 +530,8 @@
       testingInsertCommentBox.MaxLength = 1024;
       testingInsertCommentBox.Multiline = true;
       // With AcceptsReturn and AcceptsTab set, Enter and Tab go into the comment text instead of
-      // activating a default button or moving focus.
+      // activating a default button or moving focus. Ctrl+Enter is the one exception: the KeyDown
+      // handler registered below takes it and adds the comment, as the Add button would.
       testingInsertCommentBox.AcceptsReturn = true;
       testingInsertCommentBox.AcceptsTab = true;
       testingInsertCommentBox.WordWrap = true;
@@ -535,15 +543,20 @@
          new System.EventHandler(QCOM_TestInsertCommentAreaMouseEntered);
       testingInsertCommentBox.MouseLeave +=
          new System.EventHandler(QCOM_AnyObjectMouseExited);
+      testingInsertCommentBox.KeyDown +=
+         new System.Windows.Forms.KeyEventHandler(
+             QCOM_TestInsertCommentBoxKeyDown);
       testingInsertCommentGroupBox.Controls.Add(testingInsertCommentBox);
 
    // Construct the Add comment button to the right of the insert comment text
    //   box.
    
       controlButton = new System.Windows.Forms.Button();
-      // This button and the Clear button are kept only in locals. After this method they are
-      // reachable only through testingInsertCommentGroupBox.Controls or through the sender passed
-      // to their handlers.
+      // The Clear button is kept only in a local. After this method it is reachable only through
+      // testingInsertCommentGroupBox.Controls or through the sender passed to its handlers. The
+      // Add button is also kept in testingInsertCommentAddButton so that the Ctrl+Enter shortcut
+      // in the comment box can pass it as the sender, just as a real click does.
+      testingInsertCommentAddButton = controlButton;
       controlButton.Text = "Add";
       controlButton.Location =
          new System.Drawing.Point((testingInsertCommentBox.Right + 6),
@@ -625,4 +638,49 @@
                        "{0} concluded", THIS_METHOD_NAME);
    } // QCOM_ConstructGeneralTestingGroupBox
 
+      // The QCOM_TestInsertCommentBoxKeyDown(Object, KeyEventArgs) method
+      //   lets the user add the comment from the keyboard by pressing
+      //   Ctrl+Enter in the insert comment text box. Plain Enter and
+      //   Shift+Enter still start a new line in the comment.
+
+   private void QCOM_TestInsertCommentBoxKeyDown(
+      System.Object sender,
+      System.Windows.Forms.KeyEventArgs e)
+   {
+      const string THIS_METHOD_NAME = "QCOM_TestInsertCommentBoxKeyDown";
+
+   // Only Ctrl+Enter is taken. Ctrl+Shift+Enter and Ctrl+Alt+Enter (which
+   //   AltGr layouts report) are left to the text box untouched.
+
+      if ((e.KeyCode != System.Windows.Forms.Keys.Enter) ||
+          !e.Control || e.Alt || e.Shift) {
+         return;
+      }
+
+   // Swallow the key so that no line break goes into the comment text,
+   //   whether or not the comment is added below.
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+   // Do nothing that the mouse could not do: the Add button must exist and
+   //   be enabled.
+
+      if ((testingInsertCommentAddButton == null) ||
+          !testingInsertCommentAddButton.Enabled) {
+         return;
+      }
+      QCOM_RecordEvent(Module1.QCOM_EventLogVerboseEnabled |
+                       Module1.QCOM_EventLogDetailedEnabled,
+                       "{0} adding the comment from Ctrl+Enter",
+                       THIS_METHOD_NAME);
+
+   // Run the same handler a click on the Add button runs, with the Add
+   //   button as the sender.
+
+      QCOM_TestInsertCommentButtonClicked(
+         testingInsertCommentAddButton,
+         System.EventArgs.Empty);
+   } // QCOM_TestInsertCommentBoxKeyDown
+
 } // end of QCOM_GUIClass
